The inventory can only be read while Tab is held down. Players who want to study the evidence notes, which are long sentences, have to keep a finger on the key the whole time. The key itself is also fixed, so a scene cannot bind the inventory to anything else. Please add an option that lets one press open the inventory and the next press close it, and make the key configurable from the inspector. Out of the box, with the option off and Tab as the key, the inventory must behave exactly as it does now.

Right now the component has two fixed triggers. Update reacts to Input.GetKeyDown(KeyCode.Tab) by loading ctrl.ini and rebuilding list from the flags, ending with the keys entry. OnGUI draws only while Input.GetKey(KeyCode.Tab) is true. The result is a strict hold-to-view inventory on a key that nobody can change. The flashlight and shovel lines are short, but the evidence descriptions are full sentences, so holding a key to read them is awkward. A scene that already uses Tab for something else also has no way to move the inventory.

I want two public settings with defaults that keep today's behaviour. The first is a KeyCode field, inventoryKey, set to KeyCode.Tab in the constructor. The second is a bool, toggleMode, left false. Initialising in the constructor matches how Config and c are already set up. Unity fills in constructor values for fields that are missing from saved scene data, so existing scenes should load with Tab and hold mode unchanged. The callers I know of only assign item with seven textures, and that keeps working.

Toggle mode needs a little state: a private bool open. When toggleMode is on, a press of inventoryKey flips open. On the opening press the existing body runs as before: Config.Load, a new 200-slot array, and the eleven flag checks plus keys. On the closing press Update returns before reloading, because rebuilding a list that will not be drawn is wasted file reading. Returning early is safe here, since nothing in Update comes after that key block.

OnGUI then needs a single visibility test. I use toggleMode ? open : Input.GetKey(inventoryKey). I considered a second OnGUI block for the toggle case and rejected it, because the drawing loop, the offsets and the column switch must stay shared. The only difference between the modes is when drawing happens, not what gets drawn.

One edge case comes from changing toggleMode at runtime. If the inventory is open in toggle mode and someone switches the option off, open would stay true. Switching it back on later would then show the inventory at once, from a list built long before. To prevent that, Update clears open whenever toggleMode is false. The next time toggle mode is used, it starts closed and needs a real press, which also rebuilds list. In hold mode open is never read, so clearing it costs nothing.

There is also a null-list case. In toggle mode open only becomes true on a press that goes on to build list in the same Update, and Update runs before OnGUI in a frame. So OnGUI never walks a null list because of the new mode. The hold-mode path keeps exactly the timing it has now.

Here is a worked example. Say ctrl.ini has lpilfh=1 and pht2ct=1, and everything else is off. Today, pressing Tab fills list[1]="torcia", list[2]="phot" and list[3]="keys", so c becomes 4. Three rows are drawn while Tab is held, and they disappear on release. With the defaults the same thing happens, since inventoryKey is Tab and toggleMode is false. With toggleMode on, the first press sets open to true and builds the same three entries with c = 4. The three rows stay on screen after the key is released. The second press sets open to false and returns, so nothing is drawn and list keeps its old contents until the next opening press replaces it. If inventoryKey is set to KeyCode.I, the Tab key does nothing at all and I takes over both roles.

Several comments have to follow the code. The header says each Tab press reloads the file and that drawing happens while Tab is held; both are now conditional, so I rewrite it to name the key setting and describe toggle mode. The remark in Update that a new array is made "on each press" is no longer true in toggle mode, so it becomes "each press that shows the inventory". The loop comment about the slot at c "never filled by the last press" also needs care, because the latest press may have been a closing one, so I word it as the last refresh. The layout comments about the 48 px icons, the 55 px rows and the column switch at row 9 stay true and need no change.

I leave the rest alone. The flag names, the item indices, the label texts and the one-time column shift are all independent of how the inventory is opened. I don't add an Escape-to-close shortcut either, because that key may well belong to a pause menu elsewhere, and the task only asks for a toggle on the configured key.

A test should check four things. With the defaults, the inventory draws only while Tab is held, and the list has the same contents as before. With toggleMode on, one press keeps it drawn with no key held, and a second press hides it. A changed inventoryKey replaces Tab in both modes. Turning toggleMode off while the inventory is open and then back on leaves it closed until the next press.

@@ -1,7 +1,9 @@
 /*
- * Builds and draws an item inventory from flags stored in ctrl.ini. Each Tab press makes Update
- * reload the file and fill a list of item keys for every flag equal to "1". While Tab is held,
- * OnGUI walks that list and draws an icon and a description for each entry, in up to two columns.
+ * Builds and draws an item inventory from flags stored in ctrl.ini. Each press of inventoryKey
+ * (Tab unless set otherwise) makes Update reload the file and fill a list of item keys for every
+ * flag equal to "1". While the key is held, OnGUI walks that list and draws an icon and a
+ * description for each entry, in up to two columns. With toggleMode on, one press opens the
+ * inventory and the next press closes it; the file is reloaded only on the opening press.
  * The photon core and key entries also show counts read from @global.
  */
 using System;
@@ -25,19 +27,51 @@
 
 	private int c;
 
+	/// <summary>
+	/// Key that shows the inventory. Defaults to Tab.
+	/// </summary>
+	public KeyCode inventoryKey;
+
+	/// <summary>
+	/// When false the inventory shows only while inventoryKey is held. When true each press
+	/// switches it open or closed, so it can be read without holding the key.
+	/// </summary>
+	public bool toggleMode;
+
+	/// <summary>
+	/// Whether the inventory is open in toggle mode; kept false while toggleMode is off.
+	/// </summary>
+	private bool open;
+
 	public inventory()
 	{
 		Config = new SimpleDictionary();
 		c = 1;
+		inventoryKey = KeyCode.Tab;
 	}
 
 	public virtual void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Tab))
+		// Leaving toggle mode forgets any open state, so turning it back on starts closed.
+		if (!toggleMode)
 		{
+			open = false;
+		}
+		if (Input.GetKeyDown(inventoryKey))
+		{
+			if (toggleMode)
+			{
+				open = !open;
+				// The closing press leaves the list as it is; nothing is drawn until the next
+				// opening press rebuilds it.
+				if (!open)
+				{
+					return;
+				}
+			}
 			Config.Load("ctrl.ini");
-			// A new 200-slot array is made on each press; at most twelve entries are written
-			// (eleven flag checks plus keys), so slots 1 to 12 at most.
+			// A new 200-slot array is made on each press that shows the inventory; at most
+			// twelve entries are written (eleven flag checks plus keys), so slots 1 to 12 at most.
 			list = new string[200];
 			c = 1;
 			if (Config.Get("lpilfh") == "1")
@@ -106,15 +140,16 @@
 
 	public virtual void OnGUI()
 	{
-		if (Input.GetKey(KeyCode.Tab))
+		// In toggle mode the inventory stays up between presses; otherwise only while the key is held.
+		if (toggleMode ? open : Input.GetKey(inventoryKey))
 		{
 			GUI.skin = guiskin;
 			int index = 1;
 			int offset = 0;
 			int row = 0;
 			index = 1;
-			// The loop runs up to and including c, whose slot was never filled by the last press,
-			// so no branch matches there.
+			// The loop runs up to and including c, whose slot was never filled by the last
+			// refresh, so no branch matches there.
 			for (; index <= c; index++)
 			{
 				if (list[index] == "torcia")
